The address book filter treats whatever is typed for a field as one unbroken piece of text. Searching names for "clinic north" misses an entry called "North Side Clinic", and a stray space after a word can hide the very entry being looked for. A search should find entries whose field contains every word typed, in any order, for alias, name, location and domain alike. Text in double quotes should still be matched as one phrase, so the quote marks themselves are no longer searched for. A field holding only spaces should not narrow the list.

Filter takes four strings, changes their case, copies the whole book into found, and then drops an entry as soon as one non-empty argument is not a substring of the matching field. The test is a plain Contains on the complete argument. So the order of the words, the number of spaces between them and any space at either end all have to agree with what is stored. That is fine for one fragment, but poor for two words that someone remembers in a different order.

The call I know of passes the Text of four search boxes and shows the list that comes back. What a person types is therefore what reaches Contains, without anything in between that tidies it on that call. This makes the filter itself the right place for the change: the signature can stay as it is, and the search boxes gain the new behaviour without being touched.

Take an entry named "North Side Clinic" and the name argument "clinic north". Today the argument becomes "clinic north", the field becomes "north side clinic", Contains returns false and the entry is removed. With the new rule the argument yields two words, "clinic" and "north". Both occur in the lowered field, so the entry stays.

The second example is smaller but probably more common. An alias argument of "smith " with a trailing space is six characters long, and the alias "Smith" lowers to five, so Contains is false and the entry disappears. Once the text is split at white space, the only word left is "smith", and the entry is kept.

I considered only trimming the arguments. That would mend the trailing space but do nothing for word order or for a word in the middle that the user left out. I also considered keeping an entry when any one of the words matches. That goes the wrong way for a filter, because typing more would make the list longer. Requiring every word keeps the present feel, where each further word can only narrow the result.

Splitting does make a search such as "north clinic" wider than it is now, since it will also keep "North Side Clinic". Someone who wants the two words side by side needs a way to say so. Double quotes are the usual convention, so a quoted stretch becomes one term with its inner spaces intact. The argument "north clinic" written inside quotes keeps "North Clinic" and drops "North Side Clinic".

Quotes bring a few cases of their own. A filter that is refreshed while someone types will see an opening quote before the closing one, so an unfinished phrase simply runs to the end of the text and is not treated as an error. A lone quote, or an empty pair, yields no term and so restricts nothing. A quote in the middle of a word ends that word and starts a phrase, which is a simple rule and needs no escape syntax.

The cost is that a quote mark can no longer be searched for as a character. I accept that, because entries are not lost by it. Every term is a contiguous piece of the text the caller passed, after the same case change. If a field contains the whole text, it necessarily contains each piece of it. So any entry that a given argument keeps today is still kept, and the new rule can only add entries to the result.

White space alone is the other visible difference. An alias of a single space is not equal to String.Empty, so today it removes every entry whose alias has no space in it. Under the new rule it holds no words and behaves like an empty argument. Anyone who really wants fields with a space in them can put the space in quotes, because I drop only terms of zero length and not quoted blanks.

One detail in the conditions has to survive. Today the check for an empty argument comes first, so the field is not touched when there is nothing to look for. An entry with a null Location is then harmless as long as the location search is empty. I keep that order by testing the number of terms before calling ToLower on the field. Null arguments go on failing at the case conversion, and the summary goes on saying that they must be non-null.

I leave the case handling exactly as it stands, with ToLower for alias, name and location and ToUpper for domain. Bringing the domain into line with the others would be tidy, but it has nothing to do with this need and could alter results for unusual letters. The split works on text that has already been converted, so the terms and the field are always compared in the same case. The chain of else-if branches and the copy in found also remain, so the order of the result is the order of the book, as now.

For the splitting I prefer a short loop over the characters to String.Split followed by some gluing back of quoted parts. Split would break a phrase at its spaces, and with empty pieces removed, joining it again would lose how many there were. The loop needs only the start of the current term and whether it is inside quotes. Both it and the check that all terms occur can be private and static, since neither needs the book. The header comment speaks of a substring filter and the summary describes the single-substring rule, so both have to be reworded.

A test should pin the word-order case and the quoted case against the same two names, since together they separate the two rules. It should also cover a trailing space, an argument of only spaces, an unclosed quote, and words spread over two arguments, where each argument must still hold for its own field. A last case worth having is an entry with a null location and an empty location argument, to show that an unused search still leaves the field alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of address book entries that XmlSerializer reads and writes through the
  * Addresses array. It offers lookups by four-field match, by domain and by alias ignoring case,
- * plus a substring filter. Remove and IndexOf use the same alias, name, domain and location
- * comparison, and the index lookups return -1 when nothing matches.
+ * plus a filter by words and quoted phrases. Remove and IndexOf use the same alias, name, domain
+ * and location comparison, and the index lookups return -1 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -107,39 +107,98 @@
         }
 
         /// <summary>
-        /// Every argument must be non-null. An empty argument matches all entries, and an entry
-        /// stays only if each non-empty argument is a case-insensitive substring of its field; for
-        /// example, alias "sm" with the rest empty keeps an entry aliased "Smith".
+        /// Every argument must be non-null. Each argument is split at white space into words, and
+        /// text in double quotes is kept together as one phrase. An argument without any word or
+        /// phrase, such as an empty or blank one, matches all entries.
+        /// An entry stays only if every word and phrase of every argument is a case-insensitive
+        /// substring of the matching field, in any order. For example, alias "sm" with the rest
+        /// empty keeps an entry aliased "Smith", and name "clinic north" with the rest empty keeps
+        /// an entry named "North Side Clinic". Quote marks themselves are not searched for.
         /// </summary>
         public List<AddressBookEntry> Filter(string alias, string name, string location, string domain)
         {
-            alias = alias.ToLower();
-            name = name.ToLower();
-            location = location.ToLower();
-            domain = domain.ToUpper();
+            List<string> aliasTerms = SplitTerms(alias.ToLower());
+            List<string> nameTerms = SplitTerms(name.ToLower());
+            List<string> locationTerms = SplitTerms(location.ToLower());
+            List<string> domainTerms = SplitTerms(domain.ToUpper());
 
             List<AddressBookEntry> found = new List<AddressBookEntry>(_addresses);
 
             foreach (AddressBookEntry item in _addresses)
             {
-                if (alias != String.Empty && !item.Alias.ToLower().Contains(alias))
+                // A field is only read when there is something to look for in it.
+                if (aliasTerms.Count > 0 && !ContainsAll(item.Alias.ToLower(), aliasTerms))
                 {
                    found.Remove(item);
                 }
-                else if (name != String.Empty && !item.Name.ToLower().Contains(name))
+                else if (nameTerms.Count > 0 && !ContainsAll(item.Name.ToLower(), nameTerms))
                 {
                     found.Remove(item);
                 }
-                else if (location != String.Empty && !item.Location.ToLower().Contains(location))
+                else if (locationTerms.Count > 0 && !ContainsAll(item.Location.ToLower(), locationTerms))
                 {
                     found.Remove(item);
                 }
-                else if (domain != String.Empty && !item.Domain.ToUpper().Contains(domain))
+                else if (domainTerms.Count > 0 && !ContainsAll(item.Domain.ToUpper(), domainTerms))
                 {
                     found.Remove(item);
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Splits search text into words and double-quoted phrases. A phrase keeps its inner white
+        /// space, and one that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isQuote = text[i] == '"';
+
+                // White space separates words, but inside quotes it belongs to the phrase.
+                if (isQuote || (!inQuotes && Char.IsWhiteSpace(text[i])))
+                {
+                    AddTerm(terms, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+
+                if (isQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            AddTerm(terms, text.Substring(start));
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, string term)
+        {
+            // Neighbouring separators leave empty pieces between them.
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        // The comparison is case-sensitive, so both sides must already be in the same case.
+        private static bool ContainsAll(string field, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!field.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
